The CSV export of the teams with private channels report cannot be read on its own. Each row carries its entity kind, channel privacy, principal type, sign-in state, deleted flag and artificial group type, but none of these is declared as a column in this model. In the tree, nesting and icons help; a flat file has neither. Add readable CSV columns for the row kind, the channel privacy, the kind of member, the account state (deleted, sign-in blocked or sign-in enabled) and the artificial group. Leave cells empty where a value does not apply. Existing columns and the other output formats must stay as they are.

This model feeds one tree that mixes teams, channels and members. On screen a reader gets a lot for free: the nesting says which team a channel belongs to, and the icon and privacy formatters turn fields such as ChannelPrivacy and PrincipalType into something visible. The header comment already admits that the CSV is different, since GroupName and ChannelName exist only there because the nesting is not available.

That idea stops halfway, though. EntityType, ChannelPrivacy, PrincipalType, SignInEnabled, IsDeleted and ArtificialGroupType are plain properties with no column attribute on them, whereas IsExternalUser, right next to PrincipalType, does have one. So the model holds the facts and never declares them for export. Somebody filtering the file for private channels, or for members whose sign-in is blocked, has nothing to filter on.

The cause is a missing declaration, not missing data, so the fix belongs in this class. I want derived, read-only text properties marked with the same export-only attribute that the header's two names rely on, limited to the CSV format. The on-screen tree and the other formats then gain no column from this. It also keeps the report class, which uses this type both as its row and as its result, out of the matter.

The obvious alternative is to put a column attribute straight on the existing properties. I decide against it for two reasons. The nullable flags would most likely come out as true, false or blank, which forces the reader to combine two columns to learn whether an account is usable. And the raw enum properties are what the formatter contracts consume, so I prefer to leave their declarations untouched and add text beside them.

For the enum values I need words. I do not want a switch over members here, because every new member would then need a second edit in this file and would export as a blank until somebody remembers. Taking the member's own name and splitting it where a lower case letter is followed by an upper case one is enough. A name like SharedMailbox becomes "Shared Mailbox", a single word such as Private stays "Private", and a run of capitals is not torn apart.

The helper takes an Enum, so one private static method serves all four enum-based columns. ChannelPrivacy and ArtificialGroupType are nullable, and a nullable enum without a value boxes to null, so the method returns null for null and the cell has nothing in it. A value with no defined member gives its number as text, which is ugly but honest. If a type turns out to combine flags, the comma and space in the name pass through unchanged.

PrincipalType needs more care, because it is not nullable. A team or channel row that never sets it still holds the default member, and printing that would claim something false about the row. The header says Role is derived from the nullable IsOwner, so an IsOwner with a value is the existing sign that a row describes a member. I use the same sign: with IsOwner unset the member kind is null, and with either true or false it is the principal type in words.

The account state combines two flags, so the order matters. Deleted comes first, because a deleted account may still carry a sign-in flag that no longer means anything. With IsDeleted true and SignInEnabled true, the model today offers the export neither fact; afterwards the cell reads "Deleted". With IsDeleted false and SignInEnabled false it reads "Sign-in blocked", and with SignInEnabled true instead it reads "Sign-in enabled".

Unknown must stay unknown. If IsDeleted is null or false and SignInEnabled is null, I return null and do not guess that the account is fine. That is also what a channel row without either flag gives, so such rows do not acquire an account state by accident. I avoid the word "Active" for the good case, since the flag only speaks about sign-in and says nothing about whether anybody uses the account.

Being read-only matters for the mapping. There is an AutoMapper map from TeamChannelUser to this model, and string properties without a setter are not destinations that it has to fill, so the profile should need no change. The report also creates this model directly, and an object initializer there is equally unaffected. The values are computed on each read, so they follow whatever the mapping or the report assigns later.

I leave the position unset on the new columns. GroupName and ChannelName are the ones that say where a row sits in the tree, and the new columns only describe the row, so they have no claim to a special place. How the export orders columns without a position, and where it takes their header texts from, is decided elsewhere; the headers are probably looked up by property name, so I still have to check whether the five new names need display texts. The serialized rows and the generated client model probably gain the five properties as well, which is additive.

The comments need attention too. The header says that only GroupName and ChannelName are specific to the CSV, and that would no longer be the whole story, so it has to mention the text columns and why they exist. It also places the audit fields at the end of the class, which stops being exact once the helper follows AuditItem, so I drop that phrase. The helper needs System.Text for the StringBuilder, which means one more using directive.

Tests should pin the account state over the combinations of the two flags, above all deleted winning over an enabled sign-in and the empty result when sign-in is unknown. They should check that a row with IsOwner unset gives no member kind while IsOwner false does, and that unset ChannelPrivacy and ArtificialGroupType give null and not an empty string. Finally, a test on the declared columns should confirm that the five new ones are tied to CSV alone, because that is what keeps the other outputs as they are.

@@ -2,11 +2,14 @@
  * Row model for the teams with private channels tree, covering teams, channels and members. Role
  * is derived from the nullable IsOwner, and the channel privacy, link, site and user icon
  * formatter contracts use the privacy, principal and site fields. GroupName and ChannelName appear
- * only in CSV export, where the tree nesting is not available. IAuditRowInfoData is met by the two
- * audit fields at the end.
+ * only in CSV export, where the tree nesting is not available. The read-only text columns RowType,
+ * ChannelPrivacyLevel, MemberType, AccountStatus and ArtificialGroup are CSV-only as well: they put
+ * into words what the tree shows by icons and nesting. IAuditRowInfoData is met by the two audit
+ * fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using MivaVex.SecurityManager.Base;
 using MivaVex.SecurityManager.Base.Interfaces.Audit;
 using MivaVex.SecurityManager.Base.Reports;
@@ -62,6 +65,12 @@
         public override EntityTypeEnum EntityType { get; set; }
 
         /// <summary>
+        /// Entity type in words, so that a CSV row tells what it describes.
+        /// </summary>
+        [ExportOnlyColumnDefinition(ExportFormatTypeEnum.Csv)]
+        public string RowType { get { return ToWords(EntityType); } }
+
+        /// <summary>
         /// Site Type.
         /// </summary>
         public SiteTypeEnum SiteType { get; set; }
@@ -72,9 +81,22 @@
         public ChannelPrivacyEnum? ChannelPrivacy { get; set; }
 
         /// <summary>
+        /// Channel's privacy in words for the CSV export; null when the row has no privacy.
+        /// </summary>
+        [ExportOnlyColumnDefinition(ExportFormatTypeEnum.Csv)]
+        public string ChannelPrivacyLevel { get { return ToWords(ChannelPrivacy); } }
+
+        /// <summary>
         /// Principal type.
         /// </summary>
         public PrincipalTypeEnum PrincipalType { get; set; }
+
+        /// <summary>
+        /// Principal type in words for the CSV export. PrincipalType always has some value, so only
+        /// rows with IsOwner set, which are the member rows, show it.
+        /// </summary>
+        [ExportOnlyColumnDefinition(ExportFormatTypeEnum.Csv)]
+        public string MemberType { get { return IsOwner.HasValue ? ToWords(PrincipalType) : null; } }
 
         [BoolColumnDefinition(IsVisibleByDefault = false)]
         public Boolean IsExternalUser { get; set; }
@@ -85,8 +107,34 @@
         [TypeScriptIsNullable]
         public Boolean? IsDeleted { get; set; }
 
+        /// <summary>
+        /// Account state in words for the CSV export. Deleted wins over the sign-in state; null when
+        /// the account is not known to be deleted and its sign-in state is unknown.
+        /// </summary>
+        [ExportOnlyColumnDefinition(ExportFormatTypeEnum.Csv)]
+        public string AccountStatus
+        {
+            get
+            {
+                if (IsDeleted == true)
+                    return "Deleted";
+                else if (!SignInEnabled.HasValue)
+                    return null;
+                else if (!SignInEnabled.Value)
+                    return "Sign-in blocked";
+                else
+                    return "Sign-in enabled";
+            }
+        }
+
         [TypeScriptIsNullable]
         public ArtificialGroupTypeEnum? ArtificialGroupType { get; set; }
+
+        /// <summary>
+        /// Artificial group type in words for the CSV export; null for all other rows.
+        /// </summary>
+        [ExportOnlyColumnDefinition(ExportFormatTypeEnum.Csv)]
+        public string ArtificialGroup { get { return ToWords(ArtificialGroupType); } }
 
         /// <summary>
         /// Is Channel's owner.
@@ -119,5 +167,27 @@
         /// No initializer, so it is null until assigned.
         /// </summary>
         public List<string> AuditItem { get; set; }
+
+        /// <summary>
+        /// Splits an enum member name where a lower case letter meets an upper case one, for example
+        /// "SharedMailbox" gives "Shared Mailbox". Returns null for null.
+        /// </summary>
+        private static string ToWords(Enum value)
+        {
+            if (value == null)
+                return null;
+
+            string name = value.ToString();
+            var words = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && Char.IsUpper(name[i]) && Char.IsLower(name[i - 1]))
+                    words.Append(' ');
+
+                words.Append(name[i]);
+            }
+
+            return words.ToString();
+        }
     }
 }
